The rental list can only be reordered largest first, by rental cost or by hours rented. When staff want to see the cheapest or shortest rentals at the top, for example to spot short rentals that can be closed quickly, they have no way to do it. Both reorderings should be able to run smallest first as well. Motorbikes should still be grouped by type in ascending order in that mode, with only the order inside each group reversed. Existing calls that take no argument must keep their current largest-first behaviour.

Today `LocTheoTienThue` and `LocTheoSoGioThue` each make three exchange-sort passes. The first pass orders bicycles. The second orders motorbikes by `LOAIXE` ascending. The third orders motorbikes inside each type. Every cost or hours comparison that decides the order is hard-wired as `earlier < later` followed by a swap, so the later item moves forward whenever its key is bigger. Slot `i` therefore ends up with the maximum of what remains, and that is the only direction either method can produce. No parameter and no alternative method gives smallest first.

There are five comparisons that carry a direction. In `LocTheoTienThue` there are three: the bicycle cost `SOGIOTHUE * GIATHUE_XEDAP`, the type 1 cost on `GIATHUE_100CC`, and the type 2 cost on `GIATHUE_250CC`. In `LocTheoSoGioThue` there are two: the bicycle hours and the within-type motorbike hours. The `LOAIXE > LOAIXE` grouping pass is a separate matter. It exists so that the third pass sees each type as one block, and the request says the grouping stays ascending. I leave that comparison alone in both modes.

The direction should be a `bool tangDan` passed to new overloads `LocTheoTienThue(bool)` and `LocTheoSoGioThue(bool)`. The existing parameterless methods stay and simply forward `false`. I prefer this to turning the current signatures into optional parameters. An optional parameter would let `CH.LocTheoTienThue()` in the form compile unchanged. But any place that uses the method as a parameterless method group, or any already-compiled caller, expects a method with no parameters, and a true overload keeps that exact method in place. The bodies move into the overloads, so there is still one implementation of each sort.

For the comparisons themselves, I could write `tangDan ? a > b : a < b` inline five times. That would repeat the long product expressions on both sides of a conditional, and the lines in this file are already wide. I would rather add one private static helper, `CanDoiCho(double truoc, double sau, bool tangDan)`. It returns `truoc > sau` when ascending and `truoc < sau` otherwise. Each condition then becomes a single call with the two keys and the flag. That keeps the exchange-sort shape exactly as it reads today, and the direction rule lives in one place with its own comment.

The helper takes `double`. `DocDuLieu` parses hours and rates with `Convert.ToDouble` and hands them to the constructors as doubles, so the properties are probably `double`. Even if `SOGIOTHUE` turned out to be an integer, it converts to `double` implicitly, so the call sites compile either way.

Here is an example with the bicycles given in the comment above the first pass. A is 2 hours at 10, cost 20, and B is 3 hours at 5, cost 15. Start from [A, B]. Under the present lines the check at i=0, j=1 is 20 < 15, which is false, so the list stays [A, B], largest first. With `tangDan` true the helper tests 20 > 15, which is true, so the two swap and the result is [B, A]. With `tangDan` false the helper tests 20 < 15, exactly as before, and [A, B] comes back, which is the same answer the parameterless call gives.

A motorbike example shows the grouping is preserved. X is type 1, 1 hour at a 100cc rate of 50, cost 50. Y is type 1, 2 hours at 40, cost 80. Z is type 2. The grouping pass leaves [X, Y, Z], since the types 1, 1, 2 are already ascending. In the third pass the default direction tests 50 < 80, swaps, and gives [Y, X, Z]. Ascending tests 50 > 80, which is false, so [X, Y, Z] stays. In both cases Z remains behind the type 1 block, because that pass only swaps pairs with equal `LOAIXE`. The existing comment saying that types other than 1 and 2 keep their relative order also stays true, because the `LOAIXE == 1` and `LOAIXE == 2` guards are untouched.

For ties, the helper uses strict comparisons in both directions, so equal keys never trigger a swap. That matches today's behaviour. Among items with equal keys, the order is whatever the exchange sort leaves behind, as it is now. That order is not guaranteed stable, since a swap with a third item can carry one tied item past another. I do not promise stability in the new comments.

Several comments describe the old fixed direction and need mending. The comment above the bicycle pass says slot i holds the maximum and gives the 20-before-15 example. It should say maximum or, with `tangDan`, minimum, and that the example reverses in that mode. The summaries on the new overloads should state both directions and that the type grouping stays ascending. The summary on the parameterless `LocTheoTienThue` still says largest first, which remains true. The summary on the parameterless `LocTheoSoGioThue` says it makes the same three passes as `LocTheoTienThue`, which also remains true. The class header mentions three in-place reorderings. I extend it to say that the two key-based ones can run in either direction, so the header stays an accurate overview.

`LocTheoTinhTrang` is not part of this. It does not compare keys by size; it moves records with status 0 to the front. Its reversing behaviour is a separate matter, and giving it a direction flag would mean something different. Saving and loading are untouched, so the file layout does not change.

The parameterless methods must produce exactly what they produce now. A test should sort a fixed set of bicycles and motorbikes with the parameterless call and with `false`, and compare both against the current expected order. A second test should use `true` on the 20-versus-15 bicycle pair and on the X, Y, Z motorbike set. It should check [B, A] and [X, Y, Z], and confirm that type 2 stays after type 1. A third test should give two bicycles with equal `SOGIOTHUE` and check that neither direction swaps them when they are the only two items. The same checks apply to `LocTheoSoGioThue` using hours alone. For example, 3 hours and 5 hours give [5, 3] by default and [3, 5] ascending.

Nothing else has to change. The form's existing calls to `CH.LocTheoTienThue()` and `CH.LocTheoSoGioThue()` resolve to the parameterless overloads and keep their results. Adding a control that chooses ascending order would be a later step in the form.

@@ -1,6 +1,7 @@
 /*
  * Keeps two in-memory rental lists, one of XeDap and one of XeMay, and offers lookup by SOCMND, a
- * grand total of TinhTienThueXe over both lists, three in-place reorderings, removal of records
+ * grand total of TinhTienThueXe over both lists, three in-place reorderings (the cost and hours
+ * reorderings can run largest first or smallest first), removal of records
  * with TINHTRANG 1, and saving and loading a pipe-delimited text file. The two lists are the only
  * shared state, and every method reads or rewrites them directly. LuuDuLieu writes a total line
  * followed by one line per record, bicycles first. DocDuLieu reads that layout back and appends to
@@ -75,14 +76,25 @@
         /// </summary>
         public void LocTheoTienThue()
         {
-            int demxedap = LstXeDap.Count;
-            int demxemay = LstXeMay.Count;
-            // Exchange sort: for each i, any later item with a larger cost is swapped into slot i,
-            // so slot i ends up holding the maximum of the rest. For example, 2 hours at 10 (cost
-            // 20) goes ahead of 3 hours at 5 (cost 15).
+            LocTheoTienThue(false);
+        }
+
+        /// <summary>
+        /// Reorders in place by rental cost (hours times rate), smallest first when tangDan is
+        /// true and largest first otherwise. Motorbikes are grouped by LOAIXE ascending in either
+        /// case; only the order inside each group follows tangDan.
+        /// </summary>
+        public void LocTheoTienThue(bool tangDan)
+        {
+            int demxedap = LstXeDap.Count;
+            int demxemay = LstXeMay.Count;
+            // Exchange sort: for each i, any later item that belongs ahead of slot i is swapped
+            // into it, so slot i ends up holding the maximum (or, with tangDan, the minimum) of
+            // the rest. For example, 2 hours at 10 (cost 20) goes ahead of 3 hours at 5 (cost 15)
+            // by default, and behind it with tangDan.
             for (int i = 0; i < demxedap - 1; i++)
                 for (int j = i + 1; j < demxedap; j++)
-                    if (LstXeDap[i].SOGIOTHUE * LstXeDap[i].GIATHUE_XEDAP < LstXeDap[j].SOGIOTHUE * LstXeDap[j].GIATHUE_XEDAP)
+                    if (CanDoiCho(LstXeDap[i].SOGIOTHUE * LstXeDap[i].GIATHUE_XEDAP, LstXeDap[j].SOGIOTHUE * LstXeDap[j].GIATHUE_XEDAP, tangDan))
                     {
                         XeDap ttr = LstXeDap[i];
                         LstXeDap[i] = LstXeDap[j];
@@ -106,14 +118,14 @@
                     if (LstXeMay[i].LOAIXE == LstXeMay[j].LOAIXE)
                     {
                         if (LstXeMay[i].LOAIXE == 1)
-                            if (LstXeMay[i].SOGIOTHUE * LstXeMay[i].GIATHUE_100CC < LstXeMay[j].SOGIOTHUE * LstXeMay[j].GIATHUE_100CC)
+                            if (CanDoiCho(LstXeMay[i].SOGIOTHUE * LstXeMay[i].GIATHUE_100CC, LstXeMay[j].SOGIOTHUE * LstXeMay[j].GIATHUE_100CC, tangDan))
                             {
                                 XeMay ttr = LstXeMay[i];
                                 LstXeMay[i] = LstXeMay[j];
                                 LstXeMay[j] = ttr;
                             }
                         if (LstXeMay[i].LOAIXE == 2)
-                            if (LstXeMay[i].SOGIOTHUE * LstXeMay[i].GIATHUE_250CC < LstXeMay[j].SOGIOTHUE * LstXeMay[j].GIATHUE_250CC)
+                            if (CanDoiCho(LstXeMay[i].SOGIOTHUE * LstXeMay[i].GIATHUE_250CC, LstXeMay[j].SOGIOTHUE * LstXeMay[j].GIATHUE_250CC, tangDan))
                             {
                                 XeMay ttr = LstXeMay[i];
                                 LstXeMay[i] = LstXeMay[j];
@@ -128,11 +140,20 @@
         /// </summary>
         public void LocTheoSoGioThue()
         {
+            LocTheoSoGioThue(false);
+        }
+
+        /// <summary>
+        /// Same three passes as LocTheoTienThue(bool), keyed on SOGIOTHUE alone, smallest first
+        /// when tangDan is true and largest first otherwise. The LOAIXE grouping stays ascending.
+        /// </summary>
+        public void LocTheoSoGioThue(bool tangDan)
+        {
             int demxedap = LstXeDap.Count;
             int demxemay = LstXeMay.Count;
             for (int i = 0; i < demxedap - 1; i++)
                 for (int j = i + 1; j < demxedap; j++)
-                    if (LstXeDap[i].SOGIOTHUE < LstXeDap[j].SOGIOTHUE)
+                    if (CanDoiCho(LstXeDap[i].SOGIOTHUE, LstXeDap[j].SOGIOTHUE, tangDan))
                     {
                         XeDap ttr = LstXeDap[i];
                         LstXeDap[i] = LstXeDap[j];
@@ -151,13 +172,25 @@
                 for (int j = i + 1; j < demxemay; j++)
                     if (LstXeMay[i].LOAIXE == LstXeMay[j].LOAIXE)
                     {
-                        if (LstXeMay[i].SOGIOTHUE < LstXeMay[j].SOGIOTHUE)
+                        if (CanDoiCho(LstXeMay[i].SOGIOTHUE, LstXeMay[j].SOGIOTHUE, tangDan))
                         {
                             XeMay ttr = LstXeMay[i];
                             LstXeMay[i] = LstXeMay[j];
                             LstXeMay[j] = ttr;
                         }
                     }
+        }
+
+        /// <summary>
+        /// Decides whether the item in the earlier slot must be swapped with the later one.
+        /// Largest first swaps when the earlier key is smaller; smallest first (tangDan) swaps
+        /// when it is larger. Equal keys never swap in either direction.
+        /// </summary>
+        private static bool CanDoiCho(double truoc, double sau, bool tangDan)
+        {
+            if (tangDan)
+                return truoc > sau;
+            return truoc < sau;
         }
 
         /// <summary>
